When adding an item to the cart fails, the error carries only a generic "Add to cart failed" note. It does not say which item, quantity or order was involved. It also does not say whether the cart rejected the line or the page failed to close afterwards. Separately, a bad item image fails later with no record of which item caused it. Both failures should leave enough detail to diagnose them without reproducing the steps.

Today `ExecuteAddToCartCommand` builds a `SaleOrderModel`, hands it to `App.MyCartPage.AddOrderLine` together with `_OrderId`, and then pops the modal. Any exception from that block gets a single `DebugInfo` entry with the fixed text "Add to cart failed" before `DisplayErrorMessage` shows it. The two calls that can throw leave the app in very different states. If `AddOrderLine` throws, nothing was added. If `PopModalAsync` throws, the line is already in the cart but the item page is still open, and a retry would add it twice. The current exception data cannot tell these apart, and it carries neither the item id, the quantity nor the order id.

I want to track which step is running in a local string that is updated just before each call. In the catch block I then attach that stage to `exception.Data`, along with `SelectedItemID`, `AddToCartQty` and `_OrderId`, and write one `System.Diagnostics.Debug.WriteLine` line with the same facts and the exception text. I keep the existing `DebugInfo` value exactly as it is, because `DisplayErrorMessage` probably reads it for what the user sees. The extra entries use their own keys. Whether `DisplayErrorMessage` lists every `Data` entry still has to be checked; I expect it reads only `DebugInfo`. Splitting the try into two blocks would also separate the stages, but it would duplicate the error handling and change the control flow. A stage variable leaves the flow untouched.

Take item 42 with quantity 3 and order 7, where `PopModalAsync` throws. Today the exception reaching `DisplayErrorMessage` has only `DebugInfo` = "Add to cart failed". After the change it also has `Stage` = "closing item page", `ItemId` = 42, `Qty` = 3 and `OrderId` = 7. The debug output shows that the line was added before the failure. When `AddOrderLine` throws instead, the stage reads "adding order line to cart".

The image path has a similar gap. The comment already notes that the base64 attachment is decoded only when the stream factory runs, so a malformed string fails far from `ExecuteLoadEntityCommand`, with no hint of which item it was. Inside the factory I catch `FormatException`, log the item id and the length of the string, and rethrow, so the failure itself behaves exactly as before. I capture `SelectedItemID` into a local before building the lambda, so the logged id is the one the image was built for. I do not log the string itself, since it may be large. When the attachment is empty or missing, I log a short line saying the bundled `itemimage.png` is used. That makes a silent fallback easy to spot. The comment is updated to mention the logging.

A test should force `AddOrderLine` to throw and check that `Stage`, `ItemId`, `Qty` and `OrderId` are present while `DebugInfo` is unchanged. It should also set a malformed attachment, open the stream, and confirm that a `FormatException` still escapes.

@@ -117,14 +117,28 @@
                 ModelName = Entity.Value<string>("ModelName");
                 string base64String = Entity.Value<string>("Attachment");
                 // The base64 text is only decoded when the stream factory is called, so a
-                // malformed string fails then rather than here. An empty or missing attachment
-                // falls back to the bundled itemimage.png.
+                // malformed string fails then rather than here; the failure is logged with the
+                // item id and rethrown. An empty or missing attachment falls back to the bundled
+                // itemimage.png, which is logged as well.
                 if (!string.IsNullOrEmpty(base64String))
                 {
-                    ItemImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64String)));   
+                    long imageItemId = SelectedItemID;
+                    ItemImage = ImageSource.FromStream(() =>
+                    {
+                        try
+                        {
+                            return new MemoryStream(Convert.FromBase64String(base64String));
+                        }
+                        catch (FormatException e)
+                        {
+                            System.Diagnostics.Debug.WriteLine("ItemViewModel: attachment for item " + imageItemId + " is not valid base64 (" + base64String.Length + " chars): " + e.Message);
+                            throw;
+                        }
+                    });
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("ItemViewModel: item " + SelectedItemID + " has no attachment, using itemimage.png");
                     ItemImage = ImageSource.FromFile("itemimage.png");
                 }
             }
@@ -157,6 +171,9 @@
             if (await IsSavePossible())
             {
                 Exception exception = null;
+                // Records which step was running, so a failure after the line reached the cart
+                // can be told apart from one where nothing was added.
+                string stage = "building order line";
                 try
                 {
                     SaleOrderModel saveOrderModel = new SaleOrderModel();
@@ -167,13 +184,20 @@
                     saveOrderModel.PartNo = PartNo;
                     // The modal is popped only after the cart accepts the line. If AddOrderLine
                     // throws, the page stays open and the error is shown after the try block.
+                    stage = "adding order line to cart";
                     App.MyCartPage.AddOrderLine(saveOrderModel, _OrderId);
+                    stage = "closing item page";
                     await OwnerPage.Navigation.PopModalAsync();
                 }
                 catch (Exception e)
                 {
                     exception = e;
                     exception.Data["DebugInfo"] = "Add to cart failed";
+                    exception.Data["Stage"] = stage;
+                    exception.Data["ItemId"] = SelectedItemID;
+                    exception.Data["Qty"] = AddToCartQty;
+                    exception.Data["OrderId"] = _OrderId;
+                    System.Diagnostics.Debug.WriteLine("ItemViewModel: add to cart failed while " + stage + " (item " + SelectedItemID + ", qty " + AddToCartQty + ", order " + _OrderId + "): " + e);
                 }
                 if (exception != null)
                     await DisplayErrorMessage(exception);
